The ship viewer behaves badly when its list holds fewer than two ships. With a single ship the previous and next arrows are still shown. Clicking them lands on the same ship and tells the owner again that the shown ship changed.

Loading an empty list can also crash. This happens when a change is still waiting to be announced from the list before it: on the next frame the viewer looks up a ship in the empty list and throws, and its current position stays stale.

The arrows should only appear when there is another ship to go to. A lone ship should not be announced again. An empty load should leave nothing pending and nothing stale.

The viewer keeps two parallel lists, `datas` and `ships`, plus an index `current` and a flag `changed`. `Show` wraps any index into range with `(index % datas.Count + datas.Count) % datas.Count`, activates that one ship and raises `changed`. `Update` then clears the flag and passes `datas[current]` to `onChangeShipCallBack`. The arrows are wired in `Awake` straight to `Show(current - 1)` and `Show(current + 1)`, and nothing ever hides them.

The first weakness is what the arrows do with a single ship. Take a list holding only ship 3 with `current` at 0. Clicking next calls `Show(1)`, which wraps to `(1 % 1 + 1) % 1 = 0`. The same ship stays shown, yet `changed` goes up. On the next `Update` the owner gets ship 3 again, as if the player had moved to another ship. The owners react to that callback by refreshing their panels, so this is a needless re-run of whatever the change handler does, triggered by a button that should not be there at all. Previous does the same thing. With an empty list the arrows are harmless, because `Show` returns at once, but they are still on screen pointing at nothing.

The second weakness is state that survives a reload. `Load` destroys the old ship objects and replaces `datas`, but it leaves `current` and `changed` untouched. Both public loaders follow `Load` with a `Show`, which overwrites both values whenever the new list has ships. For an empty list `Show` bails out before touching either value. Suppose the player is on the second of two ships, so `current` is 1. A `Show` has just raised `changed`, and before the frame's `Update` the owner calls `LoadMyShipDatas` and the player's ships come back empty. Then `datas` is an empty list, `current` is still 1 and `changed` is still true. The next `Update` evaluates `datas[1]` on an empty list and throws an `ArgumentOutOfRangeException`. Even without a pending change, `current` keeps pointing past the end of the list. `GetCurrentShipData`, `OnClick` and `PlayCurrentShipStrengthenSuccess` only survive this because each checks `datas.Count > 0` first.

The cure for the reload problem belongs in `Load` itself, since that is where the old list stops being valid. I reset `current` to 0 and drop `changed` right after the old objects are destroyed. Any notification still pending refers to a ship of the list being thrown away, so cancelling it is correct and not a lost event. Every non-empty load is followed by a `Show` in both loaders, and that `Show` raises `changed` again, so owners still hear about the newly shown ship one frame later, exactly as now. For the example above the empty reload now leaves `current` at 0 and `changed` false, and the next `Update` returns at its first check.

I considered putting a `datas.Count == 0` guard in `Update` instead. That would stop the exception but leave a stale index and a flag that no longer means anything. It would also still announce a ship of the new list at a stale position whenever the new list is non-empty but a stale flag outlives the reload for some other reason. Resetting at the point of reload removes the cause, so `Update` needs no extra check.

I also considered announcing `null` to the owner when the list becomes empty, so its panels could clear. The owners' change handlers probably expect a real `ShipData`, and `GetCurrentShipData` already returns null for the empty case to anyone who asks. Changing what the callback delivers is a separate decision, so an empty load stays silent as it is today.

For the arrows, the plain fix is to show them only when `datas.Count > 1`. A small helper sets `prevBtn` and `nextBtn` active or inactive together. `Load` calls it at its end, because the count only changes there. `Awake` calls it as well, so a viewer that has not been given a list yet does not start with arrows pointing at nothing. The order of `Awake` and the first load does not matter, because the helper reads the live count either way. The buttons are already assumed present, since `Awake` hands them to `UIEventListener.Get` unconditionally.

Hiding the buttons alone leaves the handlers reachable in principle, for example if some other code re-activates an arrow. So the click handlers go through a small step method that moves only when there are at least two ships. That keeps the rule "a lone ship is not announced again" true regardless of the buttons' visibility. I keep this rule out of `Show` itself. `ShowCurrentBoardShip` is public and an owner calls it separately after loading, probably to be told about the board ship again, so `Show` must keep announcing even when the index does not move.

Some behaviour must stay exactly as it is. With two or more ships the arrows still wrap: with three ships and `current` at 0, previous still computes `(-1 % 3 + 3) % 3 = 2`, and next from 2 returns to 0. `LoadMyShipDatas` still returns the count, and `LoadAllShipDatas` still prefers the first ship not owned when the player sits in the dinghy. I am also not changing the return value of `GetCurrentShipData`, or the fact that the change callback fires on the frame after `Show`.

The class summary says the arrows change the ship. It should now also say they appear only while there is another ship to go to. `Load` gets a short note that a reload forgets the old position and any pending announcement, since that is what callers need to know when they reload mid-frame.

A test should pin down four cases. Load one ship, click next and run an update: the change callback fires once for the load and not again, and both arrows are inactive. Load two ships, move to the second and, before the frame's update, load an empty list: the update must not throw, no callback fires, and `GetCurrentShipData` returns null. Load three ships: both arrows are active and previous from the first ship wraps to the third. Finally, reload from three ships down to one: the arrows hide again.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The ships shown one at a time over a background: the player's own or all of them. The arrows change
-/// the ship, a click on the ship opens it (onShipClickedCallBack); a shown ship's model is loaded by its
+/// The ships shown one at a time over a background: the player's own or all of them. The arrows, shown only
+/// while there is another ship to go to, change the ship, a click on the ship opens it
+/// (onShipClickedCallBack); a shown ship's model is loaded by its
 /// ShipProxy. onChangeShipCallBack hears of the shown ship on the next Update, once it has come to rest, so a
 /// list loaded before the owner's Start still reaches it.
 /// </summary>
@@ -24,8 +25,18 @@
 
 	void Awake()
 	{
-		UIEventListener.Get(prevBtn).onClick = obj => Show(current - 1);
-		UIEventListener.Get(nextBtn).onClick = obj => Show(current + 1);
+		UIEventListener.Get(prevBtn).onClick = obj => Step(-1);
+		UIEventListener.Get(nextBtn).onClick = obj => Step(1);
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// Moves to a neighbouring ship; a lone ship has none, and is not announced again.
+	/// </summary>
+	void Step(int delta)
+	{
+		if (datas.Count > 1)
+			Show(current + delta);
 	}
 
 	void OnClick()
@@ -56,11 +67,16 @@
 			ShowCurrentBoardShip();
 	}
 
+	/// <summary>
+	/// Replaces the ships; the old position and any change not yet announced go with the old list.
+	/// </summary>
 	void Load(List<ShipData> list)
 	{
 		foreach (GameObject ship in ships)
 			Destroy(ship);
 		ships.Clear();
+		current = 0;
+		changed = false;
 		list.Sort((a, b) => a.ID.CompareTo(b.ID));
 		datas = list;
 		foreach (ShipData data in datas)
@@ -72,6 +88,17 @@
 			ShipProxy.Get(ship, data);
 			ships.Add(ship);
 		}
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// The arrows only show while there is another ship to go to.
+	/// </summary>
+	void RefreshArrows()
+	{
+		bool several = datas.Count > 1;
+		prevBtn.SetActive(several);
+		nextBtn.SetActive(several);
 	}
 
 	/// <summary>
